The default values assigned to the body tab through ScrollDefaultValues never reach the tab's own private default values, and the reverse is also true. The tab can therefore hold two conflicting sets. Keep one set per tab, so that whatever is assigned is what the tab itself works with.

ScrollDefaultValues is an auto-property, so it has hidden storage of its own. The class also declares _defaultValues, a private field of the same DefaultValuesModel type. Nothing connects the two, and the comment on the property says so outright: assigning one does not change the other. Both describe the default values of the same tab, so this is duplicated state that can drift apart, and code inside the class that uses the field misses whatever was set from outside.

Take a tab created with new BodyTabViewModel() and a DefaultValuesModel called d. After ScrollDefaultValues = d, the property returns d today while _defaultValues is still null. With the property reading and writing the field, both give d. In the other direction, if the class sets _defaultValues to e, the property still returns d at present and would return e afterwards.

I want the field to be the single store and the property a plain accessor over it. Dropping the field and keeping the auto-property would also leave one store, but it would force any private use of _defaultValues to be renamed for no gain. Copying the value across in the setter alone would fix only one direction, because a later write to the field would still go unseen by the property. The property keeps its name, type and public accessors, so outside code that sets and reads it compiles as before. MainViewModel creates the tab with the parameterless constructor, which this does not touch.

Null needs no special handling: a fresh tab still returns null, and assigning null clears the one store. I am adding no change notification, since the present property raises none. The comment on the property becomes false and has to be rewritten, and the field deserves a short remark saying what it backs. A test should pin down that a new tab returns null, that an assigned instance comes back as the same reference, that the private field holds that same reference, and that two tabs do not share it.

@@ -69,6 +69,10 @@
     private static ICommand _staticCommand;
     private ICommand _command4;
     private ICommand _command5;
+    /// <summary>
+    /// The only store for this tab's default values. ScrollDefaultValues exposes it, and it is null
+    /// until assigned.
+    /// </summary>
     private ValteNix.Core.Model.Ribbon.DefaultValuesModel _defaultValues;
 
     /// <summary>
@@ -83,8 +87,18 @@
     /// </summary>
     public ICommand BookMrk { private get; set; }
     /// <summary>
-    /// This auto-property has its own backing field, so assigning it does not change the private
-    /// default-values field of the same type, and the reverse holds as well.
+    /// This property reads and writes the private default-values field, so a value assigned here is
+    /// the one this class works with, and the reverse holds as well.
     /// </summary>
-    public ValteNix.Core.Model.Ribbon.DefaultValuesModel ScrollDefaultValues { get; set; }
+    public ValteNix.Core.Model.Ribbon.DefaultValuesModel ScrollDefaultValues
+    {
+        get
+        {
+            return _defaultValues;
+        }
+        set
+        {
+            _defaultValues = value;
+        }
+    }
 }
